The pit trigger and the solid barrier cloned from it always share exactly the same outline. Something therefore counts as over the pit as soon as it touches the pit's edge, and a body stopped by the barrier rests right on the trigger's border. Callers of GeneratePits should be able to ask for the trigger to sit a chosen distance inside the pit edges, fractions of a unit included, while the barrier stays on the full outline. This makes pit edges more forgiving. Callers that do not ask must get the same colliders as today.

GeneratePits merges the pit tile squares into outlines, turns each outline into a list of Vector2 points and writes those to pitCollider2D. It then instantiates a copy of the whole pitColliders object, moves the copy to the PreventFallPitCollider layer and sets isTrigger to false on its colliders. Nothing between those steps touches the paths, so the trigger and the barrier coincide to the last point.

That is the awkward part. The two shapes do different jobs: one says that something has gone into the pit, the other keeps things out. With a shared border there is no margin between them, so a body that merely brushes the edge already overlaps the trigger, and a body held back by the barrier sits exactly where the trigger begins. Whether both matter to the same body depends on the layer collision settings, which I would have to check, but the missing margin is plain from the code.

I add an optional third parameter, triggerInset, with a default of zero. The callers I know of pass a grid and a transform, so they keep compiling and land on the default. The value is in the same units as the tile vertices, because the collider points are taken from the Clipper coordinates without any conversion of units.

The shrinking belongs on the merged outlines and not on the single tiles. If I pulled in each tile square before the merge, two neighbouring pit tiles would no longer touch, and a gap twice as wide as the inset would run through the middle of the pit. Scaling the object's transform is no better: it moves edges by an amount that depends on their distance from the origin, and the cloned child would be affected too. ClipperOffset works on the finished outlines and comes with the library that already does the merging, so I use that with a negative delta.

Clipper stores whole numbers, which matters here. An inset of 0.2 handed straight to outlines in tile units would be rounded away. I therefore multiply the merged points by InsetScale, which is 1000, offset by the inset times 1000, and divide by the same factor when the points go to the collider. I scale only the copy used for the inset. Scaling before the merge would be tempting, but it could change the coordinates that existing callers get if a vertex ever falls on a fraction, and this feature has no business doing that.

Order decides which object gets which shape. I let the trigger take the full outline first, as it does now, clone it, and only then give the original its inset paths. The clone needs no special handling that way, and the remark that only isTrigger is changed on it stays true. Building the inset first would mean writing the full paths back onto the clone. All of it happens inside one call, so I do not expect a physics step to see the trigger at its temporary full size.

Take a single pit tile from (0, 0) to (1, 1). Today both the trigger and the barrier run from 0 to 1 on each axis, and with no inset they still do, since the points are divided by a scale of 1. With an inset of 0.2 the copy spans 0 to 1000, the offset is -200, and the trigger ends up from 0.2 to 0.8 on each axis, while the barrier stays at 0 to 1. For two such tiles side by side, the merged outline is 2 by 1 and the trigger runs from 0.2 to 1.8 across and 0.2 to 0.8 up, with no seam at 1.

Some shapes deserve thought. Where a pit surrounds an island, the inner outline is a hole, and a negative offset widens it, so the trigger draws back from the island as well. Mitred joins keep the right-angled corners square. A pit no wider than twice the inset disappears from the trigger altogether while its barrier remains; that follows from the request, and I state it above the method so that nobody picks a large value unaware. A negative inset would push the trigger out past the barrier, which defeats the purpose, so zero or less means no inset.

Two sets of paths now have to reach the same collider, so the conversion to Vector2 and the pathCount and SetPath calls move into one small helper that takes the scale. The rule that pathCount is set first moves with them. It also covers the second write, where the number of paths can differ from the first: SetPath then runs over exactly the new count and no old path is left behind.

A test should pin down that a call without the inset gives trigger and barrier identical points, that 0.2 on a unit tile gives a trigger of 0.2 to 0.8 beside an unchanged barrier, and that two adjacent tiles still produce one trigger path. I would add a ring of pit tiles around a solid one, to confirm that the hole grows, and a second run with no inset after one with it, to confirm that the trigger returns to the full outline.

@@ -2,8 +2,8 @@
  * Rebuilds the pit colliders for a TileGrid from its Pit tiles. One square per pit tile is merged
  * by Clipper into polygons, which become the paths of a single trigger PolygonCollider2D on a
  * PitColliders object under a Colliders root. That object is then cloned as a non-trigger child on
- * its own layer. Running it again replaces the earlier collider and clone instead of adding to
- * them.
+ * its own layer. The clone always has the full outlines, while the trigger can be inset from them.
+ * Running it again replaces the earlier collider and clone instead of adding to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,13 @@
 
 public static class PitGenerator
 {
-	public static void GeneratePits(TileGrid tileGrid, Transform parentTrans = null)
+	// Clipper works on whole numbers, so outlines are scaled up by this before they are inset.
+	private const int InsetScale = 1000;
+
+	// triggerInset pulls the trigger back from the pit edges, in the units of the tile vertices.
+	// The solid clone keeps the full outline. Zero or less leaves the trigger on the pit edges.
+	// Pits no wider than twice the inset get no trigger at all.
+	public static void GeneratePits(TileGrid tileGrid, Transform parentTrans = null, float triggerInset = 0f)
 	{
 		GameObject root = Globals.FindOrCreateGameObject("Colliders", parentTrans);
 		parentTrans = root.transform;
@@ -66,26 +72,10 @@
 		// SimplifyPolygons with even-odd filling merges touching tile squares into combined
 		// outlines, so the collider holds one path per merged region instead of one per tile.
 		tilePaths = Clipper.SimplifyPolygons(tilePaths, PolyFillType.pftEvenOdd);
-		List<List<Vector2>> simpTilePaths = new List<List<Vector2>>();
-		foreach (Path polyPath in tilePaths)
-		{
-			List<Vector2> pPath = new List<Vector2>();
-			for (int iv = 0; iv < polyPath.Count; iv++)
-			{
-				Vector2 vert = new Vector2(polyPath[iv].X, polyPath[iv].Y);
-				pPath.Add(vert);
-			}
-			simpTilePaths.Add(pPath);
-		}
+		ApplyPaths(pitCollider2D, tilePaths, 1);
 
-		// pathCount is set before SetPath so that every index up to Count - 1 exists.
-		pitCollider2D.pathCount = simpTilePaths.Count;
-		for (int pcIndex = 0; pcIndex < simpTilePaths.Count; pcIndex++)
-		{
-			pitCollider2D.SetPath(pcIndex, simpTilePaths[pcIndex].ToArray());
-		}
-
-		// Clone the colliders into the preventFallPit layer
+		// Clone the colliders into the preventFallPit layer. This has to happen while the trigger
+		// still has the full outline, before any inset is applied to it.
 		TransformExtension.DestroyChildren(pitColliders.transform, true, string.Empty);
 
 		GameObject preventFallPitColliders = Object.Instantiate(pitColliders, pitColliders.transform.position, Quaternion.identity);
@@ -99,5 +89,34 @@
 		{
 			col.isTrigger = false;
 		}
+
+		// The clone already holds the full outline, so only the trigger shrinks here.
+		if (triggerInset > 0f)
+		{
+			ApplyPaths(pitCollider2D, InsetPaths(tilePaths, triggerInset), InsetScale);
+		}
+	}
+
+	// Writes the paths to the collider, dividing every coordinate by scale.
+	private static void ApplyPaths(PolygonCollider2D collider, Paths paths, int scale)
+	{
+		// pathCount is set before SetPath so that every index up to Count - 1 exists.
+		collider.pathCount = paths.Count;
+		for (int pcIndex = 0; pcIndex < paths.Count; pcIndex++)
+		{
+			List<Vector2> points = paths[pcIndex].ConvertAll(p => new Vector2(p.X / (float)scale, p.Y / (float)scale));
+			collider.SetPath(pcIndex, points.ToArray());
+		}
+	}
+
+	// Returns the outlines shrunk by inset, with coordinates multiplied by InsetScale.
+	private static Paths InsetPaths(Paths paths, float inset)
+	{
+		Paths scaledPaths = paths.ConvertAll(path => path.ConvertAll(p => new IntPoint(p.X * InsetScale, p.Y * InsetScale)));
+		ClipperOffset offset = new ClipperOffset();
+		offset.AddPaths(scaledPaths, JoinType.jtMiter, EndType.etClosedPolygon);
+		Paths insetPaths = new Paths();
+		offset.Execute(ref insetPaths, -inset * InsetScale);
+		return insetPaths;
 	}
 }
